A ValidatedHpio carries its identifier in Value as a plain optional string. Nothing on the type says what a proper HPI-O looks like or lets a consumer find out whether the one it holds is plausible. A mistyped or truncated number looks the same as a good one until someone looks it up. Consumers of the contract should be able to ask the object whether its Value is a well-formed HPI-O: sixteen digits, the HPI-O prefix and a correct check digit. A missing or spaced value counts as not well formed. Nothing should be rejected automatically, and the message on the wire must not change.

Value is declared as an optional data member of type string with an automatic getter and setter and no comment. It accepts whatever it is given: a correct number, one with two digits swapped, a truncated one, or null. The class summary speaks of an organisation registered under a unique identifier, and its note names the HPI-O as the only identifier class covered, so Value is probably that number. Neither the summary nor the property says what form it takes.

That matters because the HPI-O has a public, fixed shape. It is sixteen digits long, begins with 800362, and ends in a check digit computed with the Luhn scheme. Most single-digit slips and swaps of neighbouring digits can be caught without asking any directory. Today each consumer that wants this has to know those rules and write them again, and the copies could easily disagree over length, prefix or spacing.

I put the check on ValidatedHpio itself, because the class is already specific to the HPI-O and its own note says it would be refactored if another identifier class appeared. The prefix and length become private constants at the top of the class, so that whoever does that refactoring finds the HPI-O-specific parts in one place. The check is a public method, HasWellFormedValue, that returns a bool.

The tempting alternative is to validate in the setter and throw. I reject that because the setter also runs when a message is deserialised or an object is mapped, and a bad number from the directory would then turn a readable response into a failure. I know that GetValidatedHpioResponse carries this type as its data and that the provider organisation directory service fills it through ObjectMapper.Map, so a throwing setter would reach both paths. A question the caller chooses to ask leaves them alone.

A read-only property would also work, but a method is the safer shape here. The class uses DataContract with explicit DataMember attributes, so a member without the attribute stays off the wire either way, and a method is plainly not data to anyone reading the contract or to a mapper looking for members to fill. The private constants carry no attribute either, so the serialised form stays as it is. The cost is that a client working from a generated proxy does not get the method; only code that references this contract type does.

Take 8003621200000001. Doubling every second digit from the left, starting with the first, and taking nine off any result above nine gives a total of 20, so HasWellFormedValue returns true. Swap the seventh and eighth digits to get 8003622100000001 and the total is 21, so it returns false. Under the present lines both strings sit in Value with nothing on the object to tell them apart. Because the length is fixed at sixteen, the doubled digits always fall on even indexes, which keeps the loop simple.

Null returns false, because Value is optional and an absent number is not a well-formed one. A number grouped with spaces also returns false, since it is longer than sixteen characters; I prefer that to quietly stripping characters, because the caller would still be holding the unstripped string. Digits are compared against '0' to '9' rather than with char.IsDigit, which would let digits from other scripts through and spoil the arithmetic. The prefix comparison is ordinal, so culture plays no part. Luhn does not notice a neighbouring 0 and 9 being swapped, so a true result means plausible and never registered, and the comments should say so.

Tests should pin the two numbers above, then null, an empty string, fifteen and seventeen digits, a spaced number, a letter in the middle, and a sixteen-digit number with a correct check digit but another prefix. One more should serialise an instance and confirm that no new element appears. What still has to be checked is that the mapping really puts the bare HPI-O in Value, without spaces or a qualifier; if it does not, the method would answer false for good records.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The domain entity that represents an organisation/entity that the 
     /// Health Care Provider Directory has registered as a unique identifier.
+    /// The HPI-O itself is held in Value; HasWellFormedValue tells whether it has the form of one.
     /// 
     /// NOTE: If the Health Care Provider Directory every introduces a new type of identifier class
     /// aside from the HPI-O this class will need to be refactored so that the generic implementation
@@ -17,6 +18,15 @@
     [DataContract(Namespace="http://torvirix.hips.p2p/2014/03")]
     public class ValidatedHpio
     {
+        /// <summary>
+        /// The digits that every HPI-O starts with.
+        /// </summary>
+        private const string HpioPrefix = "800362";
+
+        /// <summary>
+        /// The number of digits in an HPI-O, including the check digit.
+        /// </summary>
+        private const int HpioLength = 16;
 
         /// <summary>
         /// ValidatedHpio does not derive from PersistedDTOBase, so it carries none of that base's
@@ -83,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// The HPI-O, as digits without spaces. It is optional and is not checked when set;
+        /// call HasWellFormedValue to check it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Value
         {
@@ -101,6 +115,37 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether Value has the form of an HPI-O: the right length and prefix, digits only,
+        /// and a correct Luhn check digit. It does not tell whether the HPI-O is registered.
+        /// </summary>
+        /// <returns>True if Value is well formed; false if it is not, or is null.</returns>
+        public bool HasWellFormedValue()
+        {
+            if (this.Value == null
+                || this.Value.Length != HpioLength
+                || !this.Value.StartsWith(HpioPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < HpioLength; i++)
+            {
+                char c = this.Value[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                // The length is even, so the digits to double are those at even indexes.
+                int digit = (c - '0') * (i % 2 == 0 ? 2 : 1);
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
     }
 
 }
